On the batch-start wizard page, the count input should be visible only while the counter option is selected. Today it is refreshed only when the counter option itself is clicked, so if the selection moves to another option the count box can stay on screen, suggesting a number that no longer applies. It should always match the counter's current state, however that state changes.

The count input's visibility is derived correctly from `Counter.IsChecked == true`, but it is only derived at certain moments. `UpdateControls` runs once at the end of the constructor, and after that, as the comment above the assignment says, `Counter_Click` calls back into it. A click on the counter is therefore the only thing that keeps the input in step. The options read as one choice, with `EveryPage` preselected, so they are probably radio buttons in one group; I should confirm that in the markup. In such a group, picking a different option clears the counter without raising a click on it, and nothing recomputes the visibility.

Take a user who clicks the counter and then picks every page. After the first click `Counter.IsChecked` is true and `Count` is shown, which is right. After the second, `Counter.IsChecked` is false, but the present lines leave `Count` visible because no counter click took place. With the new lines, clearing the counter raises its `Unchecked` event, the handler reads false, and `Count` is hidden. Going back to the counter raises `Checked`, the handler reads true, and the input returns. If the options turn out to be independent check boxes, a click on the counter still gives the same visibility as before, and a change made from code is now followed too.

The fix belongs on the counter's own state. I could hook a click handler to every other option, but then each option added later would have to remember to refresh an input it has nothing to do with, and a change made from code would still be missed. `Checked` and `Unchecked` on `Counter` cover every route in one place. I subscribe in the constructor next to the preselection. `UpdateControls` still follows directly, so the initial state is set explicitly and does not rely on an event having fired.

I would rather not rerun all of `UpdateControls` from the new handler, because it also assigns the visibility of `EveryFile` and `EveryFolder` from the scan setting, which has nothing to do with the counter changing. Moving the single `Count` assignment into its own small method lets both paths share one rule. `Counter_Click` stays, since the markup most likely refers to it by name. A click on the counter then sets the visibility twice to the same value, which is harmless. The comment that credits `Counter_Click` with keeping the input in step has to change, as that is no longer the whole story. The wizard creates this page by passing itself to the constructor, and that signature is untouched.

A test needs an STA thread to build the page. It should pin that `Count` is hidden at first, visible once `Counter.IsChecked` is set to true, and hidden again once it is set to false, all without raising a click. A second case should check the counter, then check `EveryPage`, and expect `Count` to be hidden; that one also confirms the grouping I am assuming.

@@ -43,6 +43,11 @@
             // open.
             EveryPage.IsChecked = true;
 
+            // Picking another option can clear the counter without a click on it, so the count
+            // input follows the checked state and not only the click.
+            Counter.Checked += Counter_CheckedChanged;
+            Counter.Unchecked += Counter_CheckedChanged;
+
             UpdateControls();
         }
 
@@ -52,9 +57,20 @@
 
             EveryFile.Visibility =
             EveryFolder.Visibility = Helper.GetVisibility(scanFromFiles);
-            // The count input only appears while the counter option is checked; Counter_Click
-            // calls back here to keep it in step.
+
+            UpdateCountVisibility();
+        }
+
+        private void UpdateCountVisibility()
+        {
+            // The count input only appears while the counter option is checked;
+            // Counter_CheckedChanged calls back here to keep it in step.
             Count.Visibility = Helper.GetVisibility(Counter.IsChecked == true);
+        }
+
+        private void Counter_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCountVisibility();
         }
 
         public override bool Next()
